In expanded stacked symbols whose rows alternate direction, a short last row that should run right to left is always written left to right and moved one module over. That exception is only needed when the row holds an odd number of finder patterns. With an even number, the row should keep its reversed direction and still start at the left edge, so scanners see the expected row sequence.

For odd rows `reversed` can be true, and the present code then makes one exception: if the row is the last one and `hasPartialRow` is set, it clears `reversed` and sets `shifted`. The only question asked is whether the row is short. How short it is, and which element would land on its left edge, plays no part. So every short last row that should be reversed comes out left to right with the one-module offset.

The guard shows why that is too broad. On odd rows it is bar then space, so the data beside it has to begin with a bar. In a reversed row the leftmost data is the last element. Elements alternate space and bar by index, and each pair of segments with its finder contributes 21 of them. An odd number of finders therefore leaves a space at the left edge, which would merge with the guard, and the shifted layout is the right answer there. An even number leaves a bar, which fits the guard, so nothing justifies dropping the direction. A decoder that expects alternating rows probably cannot join such a row to the ones above it.

Take four segments per row and 6 codewords. That is 7 segments, so the last row holds 3 of them and has 2 finders. Today this row becomes left to right and shifted. With the finder count taken into account, (3 + 1) / 2 gives 2, and the row stays reversed. With 4 codewords there are 5 segments, the last row holds 1 segment and 1 finder, and the result is the shifted row exactly as now.

Keeping `reversed` is not enough by itself, because positions are mirrored with `rowWidth - 1 - (col++)`. A short row would then sit against the right edge, away from the guard at columns 0 and 1. I mirror inside the width the row actually takes: 4 guard modules plus the widths of its remaining elements. In the 6-codeword example, with 17 modules per character and 15 per finder, that is 85, so the first data module goes to column 82 and the last to column 2. I prefer this to mirroring from the right edge and moving the row afterwards, since the separator cells are probably filled from the same column and would need moving as well. For full reversed rows the used width equals `rowWidth`, so their positions do not change.

Tests should pin the last row for both parities. For 6 codewords at four segments per row, it should start bar, space, bar and be blank from column 85 onward; for 4 codewords it should still start space, space, bar. A case at eight segments per row with 11 codewords is also worth having, because its last row holds four whole segments and two finders, and so covers a short row that does not end on a half-filled pair. A symbol with a full last row should come out identical to today's.

@@ -136,14 +136,29 @@
                     reversed = (row % 2 != 0);
                 }
                 bool shifted = false;
-                // A reversed final row that is also partial is written left to right instead,
-                // starting one module further right.
-                if (reversed && row == rowCount - 1)
-                {
-                    if (hasPartialRow)
+                // Modules this row takes, guards included. Reversed rows are mirrored inside it.
+                int usedWidth = rowWidth;
+                // The left edge of a reversed row is its last element. In a partial final row
+                // with an odd number of finders that element is a space, which would merge with
+                // the guard, so the row is written left to right instead, starting one module
+                // further right. With an even number it is a bar and the row stays reversed.
+                if (reversed && row == rowCount - 1 && hasPartialRow)
+                {
+                    int lastRowSegments = (codewordSeq.Length + 1) % segmentsPerRow;
+                    int lastRowFinders = (lastRowSegments + 1) / 2;
+                    if (lastRowFinders % 2 != 0)
                     {
                         reversed = false;
                         shifted = true;
+                    }
+                    else
+                    {
+                        // Two modules for each guard plus the elements left for this row.
+                        usedWidth = 4;
+                        for (int left = row * (rowElements - 4); left < elementWidths.Length; left++)
+                        {
+                            usedWidth += elementWidths[left];
+                        }
                     }
                 }
 
@@ -173,8 +188,9 @@
                             if (reversed)
                             {
                                 // In reversed rows col still counts up, but the position is
-                                // mirrored from the right edge.
-                                pos = rowWidth - 1 - (col++);
+                                // mirrored from the right end of the modules the row uses, so a
+                                // partial row still starts at the left edge.
+                                pos = usedWidth - 1 - (col++);
                             }
                             else
                             {
